The rules for building a PersonUserDefinedField1 are spread over its factory methods. The load from a data reader creates an empty object and fills it in separate steps. The rule that columns are read by position is explained only there, not at the select list that fixes the order. The class also names its own type separately for the session lookup and for the select prefix. Please tidy this so each rule is stated where it applies and the type is named once for both uses. Callers must see no difference in signatures, results or select fields.

The class has three ways to hand out an instance: a new one, one loaded by ID through the session, and one filled from a SafeDataReader. The first two are a single return statement. The third constructs an empty object into a local, explains the meaning of a bare false, calls Fetch on the local and returns it. So part of what it takes to build a valid loaded instance lives in a factory method, while the constructor it calls does nothing beyond passing true to its base.

The column order is the rule that matters most here. Fetch with false reads by index, which means the reader's columns must arrive in the order GetSelectProperties produces. Today that is written only inside the body of the reader factory. GetSelectProperties carries a remark about the prefix but nothing about order, so someone adjusting the select list has no hint next to it that position is significant. The list class both asks for the select properties and passes readers in, so the two halves really are used as a pair.

The second repetition is the type itself. The session lookup builds its DefaultCriteria with typeof(PersonUserDefinedField1), and GetSelectProperties writes the same typeof again to take its Name. Both mean "this class", and nothing ties them together. A class of this shape is easily copied to start a similar one, and then each mention has to be corrected separately. If the one in the criteria is missed, the "as" cast would probably turn the wrong object into null rather than fail loudly, which is an unpleasant way to find out.

I move the reader load into a private constructor that takes the SafeDataReader, chains to the parameterless one and calls Fetch(reader, false) in its body. Chaining with this() keeps base(true) in one place. The factory then becomes a single return like its neighbours. The parameterless constructor has to stay as a separate member: loading by ID through the session probably creates the object through it by reflection, and folding it into the new constructor would put that path at risk.

For the type I use one private static readonly Type field, read by both the criteria and the prefix. I consider a string constant for the prefix, but that would be a second spelling of the class name that a rename could leave behind, and the criteria needs a Type anyway. Deriving the name from the same Type keeps one source. Being static, the field is not part of what gets serialized for an instance, so the Serializable attribute on the class is unaffected.

The remark about where a new ID comes from follows the same idea. It sits in the factory now, although it is really a statement about the constructor that receives the ID, whose own comment says only that it is private to enforce creation through factory methods. I put the Session2.NewID explanation on that constructor and leave the factory as the plain call. The statement that creation goes through factory methods is kept there too, worded so that it covers all the constructors.

Tracing two inputs shows nothing moves for callers. For GetPersonUserDefinedField1(42), the present line builds a criteria from 42 and typeof(PersonUserDefinedField1); the new line builds it from 42 and a field holding that very Type object, and the cast is the same. For GetSelectProperties(), the first argument is the string "PersonUserDefinedField1" before and after, and the second argument stays true, so the generated fields keep their prefix.

For a reader standing on a row, the present sequence is base(true), then Fetch(reader, false), then return. The new sequence is base(true) by way of this(), then Fetch(reader, false) in the constructor body, then return. Calling Fetch from a constructor deserves a second look, because an override in a subclass could run too early. That does not arise here: the base constructor has finished by then, the class adds no instance state that would still be waiting to be set up, and with only private constructors an outside class cannot derive from it. If Fetch throws, the exception still leaves the factory and no instance is returned, as today. Overload choice is also safe, since an int and a SafeDataReader cannot be confused.

A test should pin the pairing rather than the structure. It should run a query built from GetSelectProperties, pass the reader to the factory, and check that the ID and values land in the right members, because that fails if order or read mode ever drifts. A second check can assert that the select fields still carry the PersonUserDefinedField1 prefix, and a third that loading by a known ID gives a non-null object. The list class needs no change, as the factory and GetSelectProperties signatures it relies on stay as they are.

@@ -16,8 +16,17 @@
     public class PersonUserDefinedField1 : ManagedListItemBase
     {
         /// <summary>
-        /// Private constructor to enforce the creation of new instances through factory methods.
+        /// Identifies this class in session lookups and, by its name, in the generated select
+        /// fields.
         /// </summary>
+        private static readonly Type fieldType = typeof(PersonUserDefinedField1);
+
+        /// <summary>
+        /// Constructor for a new instance. Its ID comes from Session2.NewID, as opposed to the ID
+        /// assigned when an instance is loaded from the database. Like the other constructors it
+        /// is private, to enforce the creation of instances through factory methods.
+        /// </summary>
+        /// <param name="ID">ID of the new instance.</param>
         private PersonUserDefinedField1(int ID)
             : base(ID, true)
         {
@@ -33,13 +42,23 @@
         }
 
         /// <summary>
+        /// Constructor for an instance that is loaded from the given reader.
+        /// </summary>
+        /// <param name="reader">Contains all required data for the object.</param>
+        private PersonUserDefinedField1(SafeDataReader reader)
+            : this()
+        {
+            // false selects index-based reading, so the reader's columns must come in the order
+            // given by GetSelectProperties.
+            Fetch(reader, false);
+        }
+
+        /// <summary>
         /// Factory method to create a new instance of a user defined field 1.
         /// </summary>
         /// <returns>A new instance of a user defined field 1.</returns>
         public static PersonUserDefinedField1 NewPersonUserDefinedField1()
         {
-            // A new instance takes its ID from Session2.NewID, as opposed to the ID assigned when
-            // it is loaded from the database.
             return new PersonUserDefinedField1(Session2.NewID);
         }
 
@@ -52,27 +71,29 @@
         {
             // Loading goes through the session cache. The result is cast with "as" and is null if
             // the session returns another type.
-            return Session2.Instance().GetObject(new DefaultCriteria(id, typeof(PersonUserDefinedField1))) as PersonUserDefinedField1;
+            return Session2.Instance().GetObject(new DefaultCriteria(id, fieldType)) as PersonUserDefinedField1;
         }
 
         /// <summary>
         /// Creates an instance of a user defined field 1 based on the provided safe data reader.
         /// </summary>
-        /// <param name="reader">Contains all required data for the object.</param>
+        /// <param name="reader">Contains all required data for the object, with its columns in the
+        /// order given by GetSelectProperties.</param>
         /// <returns>An instance of user defined field 1.</returns>
         public static PersonUserDefinedField1 GetPersonUserDefinedField1(SafeDataReader reader)
         {
-            PersonUserDefinedField1 userDefinedField1 = new PersonUserDefinedField1();
-            // false selects index-based reading, so the reader's columns must come in the order
-            // given by GetSelectProperties.
-            userDefinedField1.Fetch(reader, false);
-            return userDefinedField1;
+            return new PersonUserDefinedField1(reader);
         }
 
+        /// <summary>
+        /// Gets the select fields of a user defined field 1. Loading from a reader goes by column
+        /// index, so the order of these fields is the column order that the load expects.
+        /// </summary>
+        /// <returns>The fields to select, in the order in which they are read.</returns>
         public static FieldCollection GetSelectProperties()
         {
             // The type name is used as the table or alias prefix for the generated select fields.
-            return GetSelectProperties(typeof(PersonUserDefinedField1).Name, true);
+            return GetSelectProperties(fieldType.Name, true);
         }
 
         protected override SecurableObjectType ObjectType
